Converting an array of addresses between the CRM.Services and Services83 models always carries null entries across, so a caller who wants only real addresses has to filter the array before or after every conversion. Let callers ask for null addresses to be left out when they convert an array, in both directions, with the remaining addresses in their original order and the result only as long as what is left. Existing array conversions must behave as they do today: same length, nulls in the same positions, and null for a null array.

The array conversions in both directions work by position. Each allocates a result of `source.Length`, walks the source by index and stores the converted element at the same index. The comment in the `ToServices83` version states the consequence: length and order are kept, and a null address becomes a null entry. That is a sensible default, because a caller may be pairing the result with another array by index.

It is also the only behaviour on offer. A consumer that loops over the result and reads each address has to check every entry or filter the array itself. Filtering is cheap to write, but it would be repeated wherever it is needed, and in two model types. The loop already looks at each element and is the natural place to decide whether a gap is carried over.

I want this to be opt-in, so I give each direction a second overload with a `skipNullEntries` flag and let the existing one-argument method call it with `false`. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to and that any delegate conversion relies on. Separate overloads leave the current signature in place. The callers I know of, in the contact and person converters, convert a single address at a time, and a call with one `Address` argument still has the same method to bind to.

Inside the loop, the source index and the write position now have to be separate. I keep `i` for reading and add `count` for writing. When the flag is set and `source[i]` is null, the loop continues without touching `count`; otherwise the converted value goes to `r[count++]`. With the flag off nothing is ever skipped, so `count` equals `i` at every write and each element lands exactly where it lands now.

The result is still allocated at full source length, so skipping leaves unused slots at the end. `System.Array.Resize` with `count` trims them. When nothing was skipped, `count` equals the array's length and the call leaves the array as it is, so the default path makes no extra copy. A growing list would also work, but it would bring in another collection and replace allocation code that is fine as it stands. Counting the non-null entries first would mean a second pass for little gain.

Take a source of three entries: address A, null, address B. Today the result has length 3, with converted A at index 0, null at index 1 and converted B at index 2. The one-argument call still gives exactly that. With `skipNullEntries` true, A is written at 0, the null is passed over, B is written at 1, `count` ends at 2 and the result has length 2. For two nulls and nothing else, the default gives a length-2 array of nulls, while the flag gives an empty array. A null source returns null in either mode, because that check comes before the loop; I keep it so that "no array" and "an array with nothing usable in it" stay distinguishable.

Two comments need care. The one promising that length is kept is no longer true in every case, so it has to name the exception. The summary at the top mentions array conversion and should say that null entries are kept by default and can be left out. I also document each new overload, since the possibly shorter result is what would surprise someone indexing into it alongside the source.

Tests should cover both directions, since the two loops are written out separately and could drift apart. For each I would pin the mixed array with the flag on and off, checking length and order, then a null in first and in last position, an array of only nulls, an empty array and a null array. One more case should compare the one-argument call with an explicit `false`, which protects the promise that existing array conversions do not change.

@@ -1,7 +1,8 @@
 /*
  * Converts Address objects between the CRM.Services and Services83 models, in both directions and
  * as arrays. The coordinates are assigned as plain values, LocalizedAddress goes through
- * CustomConverters, and a CustomConverters hook then runs on the finished pair.
+ * CustomConverters, and a CustomConverters hook then runs on the finished pair. Array conversion
+ * keeps null entries by default and can leave them out on request.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -41,30 +42,60 @@
 
         public static Services83.Address[] ToServices83(this CRM.Services.Address[] source)
         {
+            return ToServices83(source, false);
+        }
+
+        /// <summary>
+        /// Converts the array in order. With skipNullEntries set, null addresses are left out, so the
+        /// result can be shorter than the source; otherwise each of them maps to a null entry.
+        /// </summary>
+        public static Services83.Address[] ToServices83(this CRM.Services.Address[] source, bool skipNullEntries)
+        {
             if (source == null)
                 return null;
 
-            // Keeps length and order; a null address maps to a null entry.
+            // Keeps order; keeps length too, unless null addresses are skipped.
             var r = new ZenreTix.Services83.Address[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = ToServices83(source[i]);
+                if (skipNullEntries && source[i] == null)
+                    continue;
+
+                r[count++] = ToServices83(source[i]);
             }
 
+            // Trims the unused tail; leaves the array as it is when nothing was skipped.
+            System.Array.Resize(ref r, count);
             return r;
         }
 
         public static CRM.Services.Address[] FromServices83(this Services83.Address[] source)
         {
+            return FromServices83(source, false);
+        }
+
+        /// <summary>
+        /// Converts the array in order. With skipNullEntries set, null addresses are left out, so the
+        /// result can be shorter than the source; otherwise each of them maps to a null entry.
+        /// </summary>
+        public static CRM.Services.Address[] FromServices83(this Services83.Address[] source, bool skipNullEntries)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.CRM.Services.Address[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                if (skipNullEntries && source[i] == null)
+                    continue;
+
+                r[count++] = FromServices83(source[i]);
             }
 
+            // Trims the unused tail; leaves the array as it is when nothing was skipped.
+            System.Array.Resize(ref r, count);
             return r;
         }
 
